The bomb can only go off when its lifeTime runs out. If it is thrown into an enemy or the player, it bounces or slides past and explodes somewhere else, which feels wrong. CollisionMask and CollisionWallMask are exposed in the inspector but nothing reads them. Designers want an option to make a bomb detonate early when it touches something on those layers. There should be a short grace period after spawn so a bomb does not blow up on whatever threw it. With the option off, bombs must behave exactly as today. In every case a bomb must explode only once.

Today the only path to detonation is the countdown in Update. lifeTime is reduced by Time.deltaTime every frame. Once it drops below zero, the branch sets lifeTime to 100, calls SpawnBoom, moves the camera off the bomb and back to the player, and destroys the object after 0.1 s. Collisions do not matter at all. The Rigidbody carries the bomb after addForce or StartMove, and whatever it hits only changes where it ends up when the timer runs out. CollisionMask and CollisionWallMask are public LayerMask fields, so designers can already fill them in per prefab. Nothing in the class uses them, which makes them the natural place to say what counts as a hit.

The bomb is thrown from another object with addForce(player position minus own position), so it flies toward the player. With a 2 second lifeTime it can reach the player, roll through or past, and go off well away from the point of impact. A contact fuse fixes that. It has to be opt-in because existing prefabs are tuned around the timer. The flag defaults to false, so a prefab that has never been touched keeps its present behaviour.

The expiry block has to become something both paths can call, so I pull it out into a Detonate method. Copying the spawn-and-camera sequence into a collision handler would leave two copies that drift apart. Worse, both could run for the same bomb if it touched something in the same frame its timer ran out: two BoomObj instances, and the camera target removed and re-added twice. Detonate keeps a detonated flag and returns at once if it is already set. It still sets lifeTime to 100, so the expiry branch cannot fire again during the 0.1 s before destruction. I move the comment about the 100 into the method and reword it for its new place. Update keeps its order. The targeting cursor still moves first, then the timer check calls Detonate and returns, just as the inline block did.

For contact I handle both OnCollisionEnter and OnTriggerEnter and send both to one check. The prefab's collider is probably solid because the Rigidbody is what moves it. Still, a prefab with a trigger collider should not silently lose the feature. The check turns the other object's layer into a bit, 1 << layer, and tests it against CollisionMask.value. A second flag, explodeOnWall, also accepts CollisionWallMask. Walls are kept separate because a bomb that bounces off walls toward its target is a reasonable design. Only that one prefab should blow up on the first wall it meets. explodeOnWall only has effect together with explodeOnContact, and I say so in its comment so nobody expects wall detonation on its own.

The grace period is a float, contactArmTime, default 0.1, compared against how long the bomb has existed. I could compare against lifeTime, but lifeTime differs per prefab and is overwritten with 100 on detonation. So I count time since spawn in aliveTime, added to in Update next to the lifeTime decrement. This matches the rule in the header comment that the countdown runs from spawn whether or not the bomb has been launched. Arming runs on the same clock. A physics callback that comes before the first Update sees aliveTime 0. With the default it is ignored. With contactArmTime set to 0 it counts, because 0 < 0 is false. That gives designers a way to ask for instant arming.

Here is an example with lifeTime 2 and the default arm time of 0.1. The bomb hits a collider on CollisionMask 0.6 s after spawn. Under the present lines nothing happens on contact, and the boom spawns on the first frame after about two seconds. With explodeOnContact off that stays exactly the same. With it on, Detonate runs during that physics step at 0.6 s. It spawns BoomObj where the bomb is, hands the camera back, and lifeTime becomes 100. The timer branch never fires, and the object is gone 0.1 s later. A contact at 0.05 s, for example with the thrower's own collider as the bomb leaves it, is ignored, and the bomb flies on.

I also check the case where the bomb keeps touching things after detonation. In the 0.1 s before Destroy takes effect it may still get OnCollisionEnter calls. The contact check returns early when detonated is set, and Detonate itself checks again, so neither path can spawn a second boom. A hit on a layer in neither mask, or a wall hit with explodeOnWall off, does nothing and leaves the timer running as before.

addForce, StartMove, OnEnable and the public fields that callers and prefabs use keep their names and behaviour. The addForce call from the thrower compiles and pushes the bomb just as it does now. SpawnBoom still parents the explosion to transform.parent. So a contact detonation has the same needs as a timed one: both probably rely on the bomb being spawned under a parent, and that does not change.

The class header comment currently says the bomb explodes at expiry and nothing else. I extend it to describe the contact option, the arm time, the wall flag and the one-detonation guarantee, so it stays true. The new inspector fields get a Russian header, like the existing Header attribute, and short per-field comments in the same style as the ShockTime note.

A test built the way the existing movable tests set up a bomb should pin down a few things. With defaults, a collision with a CollisionMask object before lifeTime ends spawns no BoomObj. With explodeOnContact on and contactArmTime 0, the same collision spawns exactly one BoomObj. A later timer expiry then spawns no second one. A wall-layer contact detonates only when explodeOnWall is also set.

@@ -3,7 +3,9 @@
  * along the flattened aim direction. It is then moved by its Rigidbody, because Update is
  * overridden without calling the base movement. lifeTime counts down from spawn whether or not it
  * has been launched. At expiry it spawns BoomObj, hands the camera back to the player and destroys
- * itself.
+ * itself. When explodeOnContact is set, touching anything on CollisionMask (and, with
+ * explodeOnWall, anything on CollisionWallMask) once contactArmTime has passed since spawn
+ * detonates it early in the same way. Either way it detonates only once.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 
     public float lifeTime = 2;
     float randomNumTimer = 0.3f;
+
+    [Header("взрыв при касании")]
+    // explodeOnContact - взрыв раньше lifeTime при касании объекта из CollisionMask
+    public bool explodeOnContact = false;
+    // explodeOnWall - также взрыв при касании CollisionWallMask (только вместе с explodeOnContact)
+    public bool explodeOnWall = false;
+    // contactArmTime - сколько секунд после появления касания игнорируются
+    public float contactArmTime = 0.1f;
+    float aliveTime;
+    bool detonated;
 
     void Awake()
     {
@@ -67,15 +79,10 @@
         }
 
         lifeTime -= Time.deltaTime;
+        aliveTime += Time.deltaTime;
         if (lifeTime < 0)
         {
-            // Setting lifeTime to 100 stops this branch from firing again during the 0.1 s before
-            // the object is removed.
-            lifeTime = 100;
-            SpawnBoom();
-            GameManager.Instance.Camera.RemoveCameraTarget(transform, 0.5f);
-            GameManager.Instance.Camera.AddCameraTarget(GameManager.Instance.Player.transform, 1, 1, 0, new Vector2(0, 0));
-            Destroy(gameObject, 0.1f);
+            Detonate();
             return;
         }
     }
@@ -85,6 +92,47 @@
         Instantiate(BoomObj, transform.position, new Quaternion(0, 0, 0, 0), transform.parent.transform);
     }
 
+    void Detonate()
+    {
+        if (detonated)
+        {
+            return;
+        }
+        detonated = true;
+        // Setting lifeTime to 100 stops the expiry branch in Update from firing again during the
+        // 0.1 s before the object is removed.
+        lifeTime = 100;
+        SpawnBoom();
+        GameManager.Instance.Camera.RemoveCameraTarget(transform, 0.5f);
+        GameManager.Instance.Camera.AddCameraTarget(GameManager.Instance.Player.transform, 1, 1, 0, new Vector2(0, 0));
+        Destroy(gameObject, 0.1f);
+    }
+
+    private void OnCollisionEnter(Collision collision)
+    {
+        TryContactDetonate(collision.gameObject);
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        TryContactDetonate(other.gameObject);
+    }
+
+    void TryContactDetonate(GameObject other)
+    {
+        if (!explodeOnContact || detonated || aliveTime < contactArmTime)
+        {
+            return;
+        }
+        int layerBit = 1 << other.layer;
+        bool hitTarget = (CollisionMask.value & layerBit) != 0;
+        bool hitWall = explodeOnWall && (CollisionWallMask.value & layerBit) != 0;
+        if (hitTarget || hitWall)
+        {
+            Detonate();
+        }
+    }
+
     public override void StartMove()
     {
         TargetVector.y = 0;
